Callers of the face commands cannot say how long they are prepared to wait. Registering the latest capture always gives up after 3 seconds. Clearing registrations, reading the threshold and setting it always give up after 5. On a slow machine, or when the face service is only just starting, a good reply can arrive too late and count as a failure. Let each of these operations take an optional limit in whole seconds. With no limit, or one of zero or less, today's waiting times must apply, and existing calls must keep working unchanged.

The wait for a face reply is a polling loop whose length is written straight into the loop condition. In regist_last_pho it compares the elapsed time with TimeSpan.FromSeconds(3), and in do_command_common with TimeSpan.FromSeconds(5). Neither method takes anything that could influence those numbers, and the three thin wrappers, clear_face_db, get_face_thereshold and set_face_thereshold, simply inherit the 5. A caller who knows that a particular moment is slow has no way to say so.

Registration is where this pinches most. Its clock starts at reqtime, directly after the waiting marker is stored, and the request itself goes out from a separate task. Whatever the service needs to start up therefore comes out of the same 3 seconds as the recognition work. do_command_common is a little kinder, because start and send happen on the calling thread before its clock begins, but the service still has only 5 seconds to answer.

A concrete case shows the effect. Suppose regist_last_pho sends its request and the value "true" lands under the key 4 seconds later. Today the condition stops holding once 3 seconds have elapsed, so the method leaves the loop and returns false with an empty msg, although the registration itself probably went through. With a limit of 10 the loop is still running at 4 seconds, sees "true" on its next pass and reports success.

The simplest remedy would be to raise both constants. I decide against that because these methods block the calling thread while they poll. A larger fixed number would make every caller sit longer whenever the service is really absent, including those content with the present behaviour. The length of the wait is a trade-off that belongs to the call, so it should be an argument, with the current values as the fallback.

I put the new argument last, after the out parameters, and make it optional. C# allows an optional parameter there, and calls such as regist_last_pho(out string msg) in AuthHelper, or set_face_thereshold(tb_face_threshhold.Text, out string msg) in WinSimuServer, compile as they stand. The one form this would break is a method passed as a delegate with the old signature. The uses I know of are all direct calls, so I accept that.

For the default value I choose 0, meaning "no preference", rather than repeating 3 or 5 in each signature. The wrappers only hand the number on, and if each of them carried its own 5, someone adjusting the usual command limit later would have to find four copies. With 0 passed through, the decision is made once, where the wait happens. The two usual values become named constants, regist_wait_sec and command_wait_sec, so they remain separate, as they are now.

One small helper, wait_limit, turns the argument into a TimeSpan. A positive number is used as given, and anything else falls back to the usual value. Negative input needs a defined meaning: put directly into the loop condition, -1 would make the comparison false at once, and the method would send a request and then never look for the answer. Falling back is friendlier than throwing, and it gives zero and negative numbers the same reading. So wait_limit(0, 3) is 3 seconds, wait_limit(-1, 5) is 5 seconds, and wait_limit(12, 5) is 12 seconds.

Reading the threshold gives a second example. If the service answers "true:0.6" after 7 seconds, the present 5-second condition has already ended the loop, so valstr never receives the 0.6, and the double that comes back is whatever ValDb makes of an empty string. Calling get_face_thereshold with a limit of 12 keeps the loop alive long enough to pick up "0.6", which is then converted as usual. The fast case does not change, since a reply that arrives within the first second still ends the wait on the next pass.

I do not set an upper bound. A limit of 600 would block the calling thread for up to ten minutes if no reply came, which is unpleasant on a window's thread, but any ceiling I picked would be arbitrary. I would rather state the blocking plainly in the helper's comment. The limit is also not exact to the millisecond: each pass sleeps 100 ms after the condition is tested, so the last check can fall slightly beyond it. That is already true of the fixed limits.

One existing trait of do_command_common deserves care. It does not reset its key before polling, so a value already stored under msgkey is read on the first check, whatever the limit. A reply that comes in after a timeout could therefore be taken as the answer to the next command of the same name. A more generous limit makes such late replies less likely, but it does not remove the possibility. Changing when the key is cleared is a different question, and I leave it out.

Several comments state the fixed numbers and would become misleading. The summary of regist_last_pho says it waits up to 3 seconds, the one on do_command_common says the wait lasts 5, and the notes beside the clock and the send speak of about 30 checks and a 5-second window. I reword each of them so that the usual value and the caller's choice both appear. The wrappers get a sentence on what the new argument does, since that is where most callers will meet it.

A test should pin down the fallback first: 0, a negative number and an omitted argument must all give 3 seconds for registration and 5 for the commands. Next, a reply written to the key after the usual limit but inside a larger one should yield true, while the same delay without an argument should yield false. A limit of 1 with no reply should return false after roughly a second, showing that callers can shorten the wait too. The face service probably has to be replaced by a stand-in for this, with the test writing the replies into GlobalInfo.key_val_dict itself.

@@ -17,11 +17,33 @@
     internal class AuthFaceHelper
     {
         /// <summary>
-        /// Registers the face in the latest capture and waits up to 3 seconds for the reply. It
-        /// returns true only when the key reads "true". On an exception msg gets an error text, on
-        /// success a success text, and on every other path it is left empty.
-        /// </summary>
-        internal static bool regist_last_pho(out string msg)
+        /// Seconds a registration waits when the caller gives no limit of its own.
+        /// </summary>
+        private const int regist_wait_sec = 3;
+
+        /// <summary>
+        /// Seconds a generic command waits when the caller gives no limit of its own.
+        /// </summary>
+        private const int command_wait_sec = 5;
+
+        /// <summary>
+        /// Resolves the limit for one wait. A positive timeout_sec is taken as it stands; zero or
+        /// less means the caller has no preference, so usual_sec applies. There is no upper bound,
+        /// and the calling thread stays blocked until a reply matches or the limit runs out.
+        /// </summary>
+        private static TimeSpan wait_limit(int timeout_sec, int usual_sec)
+        {
+            int sec = timeout_sec > 0 ? timeout_sec : usual_sec;
+            return TimeSpan.FromSeconds(sec);
+        }
+
+        /// <summary>
+        /// Registers the face in the latest capture and waits for the reply, for timeout_sec
+        /// seconds or for the usual 3 when timeout_sec is zero or less. It returns true only when
+        /// the key reads "true". On an exception msg gets an error text, on success a success
+        /// text, and on every other path it is left empty.
+        /// </summary>
+        internal static bool regist_last_pho(out string msg, int timeout_sec = 0)
         {
             msg = "";
             try
@@ -47,11 +69,13 @@
                 //wait
                 var guid = "auth-regist-face-wait-" + Guid.NewGuid().ToString();
                 DataCache.ClothData[guid] = "1"; //用于模态显示
-                // The window is measured from here: 3 seconds with a 100 ms sleep per pass gives
-                // about 30 checks.
+                // The window is measured from here, while the task above may still be starting the
+                // service. With a 100 ms sleep per pass the usual 3 seconds give about 30 checks;
+                // a caller's own limit gives about 10 for each second.
+                var limit = wait_limit(timeout_sec, regist_wait_sec);
                 var reqtime = DateTime.Now;
                 //set timeout
-                while (DateTime.Now - reqtime < TimeSpan.FromSeconds(3))
+                while (DateTime.Now - reqtime < limit)
                 {
                     // The sleep comes before the checks, so the first reply can be seen 100 ms
                     // after the request at the earliest.
@@ -110,46 +134,50 @@
 
         /// <summary>
         /// Sends "clear-auth-face" with no input and passes do_command_common's success flag and
-        /// msg straight through; the returned value string is ignored.
-        /// </summary>
-        internal static bool clear_face_db(out string msg) 
+        /// msg straight through; the returned value string is ignored. timeout_sec is the longest
+        /// wait in seconds; zero or less keeps the usual command limit.
+        /// </summary>
+        internal static bool clear_face_db(out string msg, int timeout_sec = 0)
         {
             msg = "";
             string valstr;
-            return AuthFaceHelper.do_command_common($"clear-auth-face", "清空注册", "", out valstr,out msg);
+            return AuthFaceHelper.do_command_common($"clear-auth-face", "清空注册", "", out valstr,out msg, timeout_sec);
         }
 
         /// <summary>
         /// Only the value string is used; the success flag is ignored. valstr holds text only when
         /// the reply starts with "true" and has a colon, e.g. "true:0.6" gives "0.6", which ValDb
-        /// then converts.
-        /// </summary>
-        internal static double get_face_thereshold(out string msg)
+        /// then converts. timeout_sec is the longest wait in seconds; zero or less keeps the usual
+        /// command limit.
+        /// </summary>
+        internal static double get_face_thereshold(out string msg, int timeout_sec = 0)
         {
             msg = "";
             string valstr;
-            AuthFaceHelper.do_command_common($"get-cfg-auth-face", "获取阈值", "", out valstr,out msg);
+            AuthFaceHelper.do_command_common($"get-cfg-auth-face", "获取阈值", "", out valstr,out msg, timeout_sec);
             return StaticTool.ValDb(valstr);
         }
 
         /// <summary>
         /// The threshold text is sent unchanged as the command input; any checking of the value is
-        /// left to the receiving side.
-        /// </summary>
-        internal static bool set_face_thereshold(string threshhold, out string msg)
+        /// left to the receiving side. timeout_sec is the longest wait in seconds; zero or less
+        /// keeps the usual command limit.
+        /// </summary>
+        internal static bool set_face_thereshold(string threshhold, out string msg, int timeout_sec = 0)
         {
             msg = "";
             string valstr;
-            return AuthFaceHelper.do_command_common($"set-cfg-auth-face", "设置阈值", threshhold, out valstr,out msg);
+            return AuthFaceHelper.do_command_common($"set-cfg-auth-face", "设置阈值", threshhold, out valstr,out msg, timeout_sec);
         }
 
         /// <summary>
         /// Generic request and wait. msgkey is both the command name sent and the dictionary key
         /// polled, and msguser is the label used in every log and message. The key is not reset
-        /// here, so whatever is already stored under msgkey is read on the first check. The wait
-        /// lasts 5 seconds.
-        /// </summary>
-        internal static bool do_command_common(string msgkey,string msguser,string inputVal,out string valstr, out string msg)
+        /// here, so whatever is already stored under msgkey is read on the first check, whatever
+        /// the limit. The wait lasts at most timeout_sec seconds, or the usual 5 when timeout_sec
+        /// is zero or less.
+        /// </summary>
+        internal static bool do_command_common(string msgkey,string msguser,string inputVal,out string valstr, out string msg, int timeout_sec = 0)
         {
             valstr = "";
             msg = "";
@@ -158,7 +186,7 @@
                 string eventid = "event-excute-result-" + Guid.NewGuid().ToString();
 
                 // Start and send run on the calling thread, so their exceptions are caught below
-                // and time spent sending comes before the 5-second window.
+                // and time spent sending comes before the wait window and is not taken off it.
                 PhoHistClient.Face_Msg_Server.Start(false);
                 PhoHistClient.Face_Msg_Server.TellClient_MsgCommon(msgkey, msguser,inputVal);
 
@@ -169,7 +197,10 @@
                 DataCache.ClothData[guid_wait] = "1"; //用于模态显示
                 var reqtime = DateTime.Now;
                 //set timeout
-                while (DateTime.Now - reqtime < TimeSpan.FromSeconds(5))
+                // The wrappers above hand their limit on unresolved, so the usual value is chosen
+                // only here.
+                var limit = wait_limit(timeout_sec, command_wait_sec);
+                while (DateTime.Now - reqtime < limit)
                 {
                     System.Threading.Thread.Sleep(100);
 
